Conformance rules whose name or group is left empty are handled badly. An empty group still counts as a label: it produces a case column with a blank heading and an issue key such as "Late-". Meanwhile, a list in which no rule has any label is skipped entirely, so its violations never raise edge or activity severities.

Empty or whitespace-only names and groups should behave exactly like missing ones in columns, keys and new issues. Rules without any label should still be evaluated, and must not keep an issue id from an earlier run. Labelled rules must work as before.

The starting point is what counts as a label. CreateRules collects column names with RuleName != null and RuleGroup != null, and Key makes the same comparison when it builds its text. Both treat only null as missing. An empty string passes every one of those tests, so it becomes a column name, part of an issue key, and the target of a SetValue call when the rule fires.

Empty strings are not an exotic input here. The onboarding wizard assigns rule.RuleGroup from an interpolated string around args.Value, and interpolating a null or empty value yields an empty string, never null. So a user who types a group and then clears the field most likely ends up with an empty group, where somebody who never touched the field has null. Those two rules mean the same thing and should give the same result.

Take a rule with RuleName "Late" and RuleGroup "". Today the group list contains one entry, the empty string, so the group loop is asked for a column with no heading. Key takes its first branch and returns "Late-", and a new issue receives an empty RuleGroupName. With blank treated as missing, the group list is empty, only the "Late" column is wanted, Key returns "Late", and the issue gets a null group name.

The second weakness is the early return. The method adds the sizes of the two lists and leaves when the sum is zero. For a single rule with null in both fields the sum is 0, so no case is ever looked at. Yet a rule needs no label to be useful, because a violation can also raise the severity of an edge or an activity. If I place one named rule next to it, the sum becomes 1 and the unlabelled rule is evaluated after all. Whether a rule counts should not hang on its neighbours.

The two problems have to be solved together. A rule with a null name and an empty group gives a sum of 1 today and is evaluated, if only by accident. If I filtered blanks but kept the early return, that sum would drop to 0 and its severities would disappear. Removing the return avoids that regression: empty column lists simply give the loops nothing to do, and execution carries on to the rules themselves.

The third piece is the stored id. The present comment says that rules with a null Key keep their existing ConformanceIssueId. That becomes more dangerous once blank labels yield a null Key, because a rule that had an empty key before may already carry a positive id, either on the same instance or probably from saved settings, since the property has a public setter. It would then be linked to an issue that has nothing to do with it. So I set the id to 0 for every rule without a key before the keyed rules get theirs.

I considered normalising the values in the RuleName and RuleGroup setters, turning blanks into null on assignment. It is shorter, but it would change what an editor reads back after writing and what is saved, so the model would silently rewrite user input. Judging the label at the point of use leaves the stored text alone. I also considered cleaning the rules when settings are loaded, but the wizard puts rules into ConformanceRules directly, so that route would miss them.

The test belongs on ConformanceRule, because both the operator and Key need the same answer and repeating a string check in seven spots invites drift. I make the helpers methods and not properties, so the serializer has no new member to write into the settings, and internal, because nothing beyond this assembly needs them. They only ask whether there is visible text; they do not trim. A group called "SLA " keeps its trailing space and its column, since altering a real label would be a different change.

Issue creation has to follow the same rule. The issue is found again through GetByKey with the rule's Key, and the key on the issue side is probably built from its RuleName and RuleGroupName. If the rule says "Late" while the issue still stores an empty group, the lookup could miss on the next run and add a duplicate. Passing null for a blank part keeps both sides aligned; how the issue composes its key still has to be checked.

There is one visible consequence for existing data. An issue already stored under a key like "Late-" will no longer be matched by the rule, which now asks for "Late", so a fresh issue may appear beside the old one. I accept that, because the old key is itself a product of the fault. Rules with visible text in each label they set, and null in any other, get the same Key as before: "Late" with "SLA" still gives "Late-SLA", and "SLA" alone still gives "SLA".

Tests should pin Key first: "Late" with an empty group gives "Late", an empty name with "SLA" gives "SLA" where it gives "-SLA" today, and whitespace in both gives null. At operator level, a rule with an empty group should leave no blank column, and the issue created for it should carry a null group name.

Two more cases deserve a test. A list holding only one unlabelled directly-follows rule should raise the edge severity when a case violates it, which cannot happen while the method returns early. And an unlabelled rule that enters with ConformanceIssueId 5 should leave with 0 and link no issue, while a labelled rule in the same list still receives the id resolved for its key.

@@ -68,26 +68,11 @@
         {
             // Distinct lets rules with the same name or group share one column, which is set true
             // when any of those rules fires for the case.
-            List<string> RuleNameColumnNames = orderedRuleList.Where(p => p.RuleName != null).Select(p => p.RuleName).Distinct().ToList();
-            List<string> RuleGroupColumnNames = orderedRuleList.Where(p => p.RuleGroup != null).Select(p => p.RuleGroup).Distinct().ToList();
-
-            int count = 0;
-            if (RuleNameColumnNames != null)
-            {
-                count = count + RuleNameColumnNames.Count;
-            }
-
-            if (RuleGroupColumnNames != null)
-            {
-                count = count + RuleGroupColumnNames.Count;
-            }
-
-            // The count is zero only when no rule has a name or a group, so every Key is null as
-            // well; no columns, issues or flags could be produced, and nothing is done.
-            if (count == 0)
-            {
-                return;
-            }
+            // Blank names and groups count as missing and get no column. Both lists may be empty:
+            // a rule with neither label still raises edge or activity severities below, so the
+            // cases are walked either way.
+            List<string> RuleNameColumnNames = orderedRuleList.Where(p => p.HasRuleName()).Select(p => p.RuleName).Distinct().ToList();
+            List<string> RuleGroupColumnNames = orderedRuleList.Where(p => p.HasRuleGroup()).Select(p => p.RuleGroup).Distinct().ToList();
 
             if (RuleNameColumnNames != null)
             {
@@ -148,8 +133,9 @@
                     var i = new SuperConformanceIssue();
                     i.Source = ConformanceIssueSourceEnum.Rule;
                     i.Severity = rule.Severity;
-                    i.RuleGroupName = rule.RuleGroup;
-                    i.RuleName = rule.RuleName;
+                    // Blank parts are left out of the rule's Key, so the issue must not carry them.
+                    i.RuleGroupName = rule.HasRuleGroup() ? rule.RuleGroup : null;
+                    i.RuleName = rule.HasRuleName() ? rule.RuleName : null;
                     i = log.ConformanceIssueList.Add(i);
 
                     // If Add returns null, the rule keeps its current ConformanceIssueId; for a
@@ -161,8 +147,15 @@
                 }
             }
 
+            // A rule without a key has no issue; an id left over from an earlier run or from
+            // saved settings would link its cases to an unrelated one.
+            foreach (var rule in orderedRuleList.Where(p => p.Key == null))
+            {
+                rule.ConformanceIssueId = 0;
+            }
+
             // First always finds a match, because ruleList holds one rule for every non-null key
-            // in this list; rules with a null Key keep their existing id.
+            // in this list.
             foreach (var rule in orderedRuleList.Where(p => p.Key != null))
             {
                 rule.ConformanceIssueId = ruleList.First(p => p.Key == rule.Key).ConformanceIssueId;
@@ -231,14 +224,14 @@
                             }
                         }
 
-                        // The columns for every non-null name and group were created above, so
-                        // these calls target existing columns.
-                        if (rule.RuleName != null)
+                        // The columns for every non-blank name and group were created above, so
+                        // these calls target existing columns; blank ones have no column to set.
+                        if (rule.HasRuleName())
                         {
                             c.SetValue(rule.RuleName, true);
                         }
 
-                        if (rule.RuleGroup != null)
+                        if (rule.HasRuleGroup())
                         {
                             c.SetValue(rule.RuleGroup, true);
                         }
@@ -417,23 +410,24 @@
 
         /// <summary>
         /// Example: RuleName "Late" with RuleGroup "SLA" gives "Late-SLA", only "SLA" gives "SLA",
-        /// and neither gives null, so such a rule gets no issue.
+        /// and neither gives null, so such a rule gets no issue. An empty or whitespace-only part
+        /// counts as missing: "Late" with an empty group gives "Late".
         /// </summary>
         public string Key
         {
             get
             {
-                if (RuleName != null && RuleGroup != null)
+                if (HasRuleName() && HasRuleGroup())
                 {
                     return RuleName + "-" + RuleGroup;
                 }
 
-                if (RuleGroup != null)
+                if (HasRuleGroup())
                 {
                     return RuleGroup;
                 }
 
-                if (RuleName != null)
+                if (HasRuleName())
                 {
                     return RuleName;
                 }
@@ -443,8 +437,28 @@
         }
 
         /// <summary>
-        /// Stays 0 until CreateRules assigns the id of the issue resolved for this rule's key.
+        /// Stays 0 until CreateRules assigns the id of the issue resolved for this rule's key;
+        /// CreateRules sets it back to 0 when the rule has no key.
         /// </summary>
         public int ConformanceIssueId { get; set; }
+
+
+        /// <summary>
+        /// True when RuleName holds visible text. This is a method and not a property, so that
+        /// the saved settings do not gain a member.
+        /// </summary>
+        internal bool HasRuleName()
+        {
+            return string.IsNullOrWhiteSpace(RuleName) == false;
+        }
+
+
+        /// <summary>
+        /// True when RuleGroup holds visible text; a method for the same reason as HasRuleName.
+        /// </summary>
+        internal bool HasRuleGroup()
+        {
+            return string.IsNullOrWhiteSpace(RuleGroup) == false;
+        }
     }
 }
